The order tests only ever use one set of payment terms: every store has a boleto with 30 days between installments, and every order asks for two installments. A job that ignored the store's interval or the order's installment count and used those two values itself would go unnoticed. We want tests able to choose other terms, and cases showing that a sales order gets the right number of installments, with the right values and due dates, and that a pre-sale gets every installment asked for. The existing tests keep their current terms.

The payment terms of an incoming order come from two places. The store's payment form holds the days between installments, and the order itself holds how many installments the buyer chose. In this fixture both are literals: `Preparar` writes `IntevaloDias = 30` for payment id 7, and `NovoPedido` writes `QuantidadeParcelas = 2`. No test can ask for anything else without building its own store or order.

That makes the coverage weaker than it looks. A test that always feeds 2 and 30 cannot tell a job that reads those fields from one that has the same numbers built in. The pre-sale test shows this plainly: it expects `parcelas.Count` to be 2, and 2 is the only count it can ever meet. If the pre-sale job stopped looking at the order's count and always produced a pair of boletos, that assertion would still hold.

The smallest remedy is to let the two helpers take the terms, each on the side where the value belongs. `Preparar` gets the interval, because it is stored with the store's payment form, and `NovoPedido` gets the number of installments, because it travels with the order. Keeping them apart also shows in a test which side supplies which value. I give both parameters defaults equal to today's literals, so calls such as `Preparar(IntegraCom.Pedido, cpf)` and `NovoPedido(loja, cpf)` still build the same store and the same order.

I considered having each new test alter the objects afterwards: setting `QuantidadeParcelas` on the returned order, and loading and updating the payment form row. The first is easy, but the second means another query and save against a row that `Preparar` has just written, only to undo a literal. Optional parameters say the same thing at the call and leave one place that creates the row.

The parameter type needs a little care. The literals 30 and 2 convert to any numeric property wide enough for them, while an `int` variable would not fit a narrower column type. I use `byte` for both, since it widens implicitly to `short`, `int` and their nullable forms, and the values a test needs are small. The price is a cast in the `InlineData` arguments, so that xUnit hands over values of exactly the declared type.

For sales orders I want a theory with two cases, both away from the default pair: three installments 15 days apart and five installments 7 days apart. The payment in `NovoPedido` is 30, dated 2 March 2026. With the present helpers the only terms available are two installments at 30 days, which means 15 and 15, due on 1 April and 1 May when each one falls a further interval after the order date. With 3 and 15 the expectation becomes three installments of 10, due on 17 March, 1 April and 16 April. With 5 and 7 it becomes five of 6, due on 9, 16, 23 and 30 March and 6 April.

The assertions should pin the whole schedule. Comparing the full sequence of values with the expected one checks the count as well as each amount, so a missing or extra installment fails there. Then every due date is compared with the order date plus its own multiple of the interval. Checking only the last date would let a wrong first date through. The rows are ordered by `ParcelaCartao` before comparison, because the database promises no order by itself.

I choose counts that divide 30 exactly on purpose. A count such as seven would bring in the question of where the rounding cents go, and that rule would still have to be checked in the job before a test could state it. The same goes for a single installment: the job may treat it as payment at once or as one boleto after the interval, and I would rather not fix a guess in an assertion. Both can be added later with the same parameters once the rule is confirmed.

The pre-sale path goes through its own class, `GravarPreVendaECommerce`, so the sales order cases say nothing about it. One separate fact with three installments is enough to separate the order's count from the familiar 2, and it repeats the check that each one is a boleto. It also checks that `TotalVenda` remains 30, since splitting the payment further should not touch the total. I leave the pre-sale's due dates out; how that table records them should be checked first.

The new cases need their own buyers, because the database is shared and the client is probably looked up by CPF. Each one therefore gets a number used nowhere else, with consistent check digits in case something validates them. The comments that state 30 days as a fixed property of the payment form must change too, and the opening description should mention the choice and its defaults, so that the next person who needs other terms finds the parameters before writing another literal.

@@ -3,8 +3,10 @@
  * whenever they are missing. It then drives the e-commerce order jobs with order objects built in
  * memory. Each test first calls Preparar, which adds a new store and keys every integration code
  * with that store's Cod, so tests sharing the database don't collide; NovoPedido builds the
- * matching incoming order. Results are read back through new contexts or AsNoTracking queries, so
- * the assertions see what reached the database rather than tracked entities.
+ * matching incoming order. A test may choose the days between installments in Preparar and the
+ * number of installments in NovoPedido; left out, they are 30 days and two installments. Results
+ * are read back through new contexts or AsNoTracking queries, so the assertions see what reached
+ * the database rather than tracked entities.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,10 @@
 
         /// <summary>
         /// A store handing its orders over as the given document, a client with the CPF, a product
-        /// linked to the store with two variants and a payment form (id 7, boleto, 30 days).
+        /// linked to the store with two variants and a payment form (id 7, boleto, with the given
+        /// days between installments).
         /// </summary>
-        private (int loja, int produto) Preparar(IntegraCom integraCom, string cpf)
+        private (int loja, int produto) Preparar(IntegraCom integraCom, string cpf, byte intervaloDias = 30)
         {
             using (var db = Abrir())
             {
@@ -108,8 +111,8 @@
                 db.TAB_ProdutosECommerceVariantes.Add(new TAB_ProdutosECommerceVariantes { CodProdutosECommerce = vinculo.Cod, CodProdutosGradeTipo = 1, CodigoVarianteIntegracao = "V1-" + loja.Cod });
                 db.TAB_ProdutosECommerceVariantes.Add(new TAB_ProdutosECommerceVariantes { CodProdutosECommerce = vinculo.Cod, CodProdutosGradeTipo = 2, CodigoVarianteIntegracao = "V2-" + loja.Cod });
                 // Maps the store's payment id 7, which NovoPedido's payment carries, to a boleto
-                // with a 30-day interval between installments.
-                db.TAB_EcommerceFormasPagamento.Add(new TAB_EcommerceFormasPagamento { CodEcommerce = loja.Cod, IdFormaPagamentoEcommerce = 7, FormaPagamento = (byte)TipoPreVendaFormasPagamento.Boleto, IntevaloDias = 30 });
+                // with the interval between installments that the test asked for.
+                db.TAB_EcommerceFormasPagamento.Add(new TAB_EcommerceFormasPagamento { CodEcommerce = loja.Cod, IdFormaPagamentoEcommerce = 7, FormaPagamento = (byte)TipoPreVendaFormasPagamento.Boleto, IntevaloDias = intervaloDias });
                 db.SaveChanges();
                 return (loja.Cod, produto.Cod);
             }
@@ -118,9 +121,9 @@
         /// <summary>
         /// Two lines of the same parent product, 1 × 10 and 2 × 10, add up to the 30 in ValorTotal
         /// and in the payment. The order Id is 900 followed by the store Cod, so each store's order
-        /// is distinct.
+        /// is distinct. The buyer pays in the given number of installments.
         /// </summary>
-        private static Pedido NovoPedido(int loja, string cpf) => new Pedido
+        private static Pedido NovoPedido(int loja, string cpf, byte quantidadeParcelas = 2) => new Pedido
         {
             Id = "900" + loja,
             Numero = "N" + loja,
@@ -132,7 +135,7 @@
                 new PedidoItem { Nome = "Camiseta P", CodigoIntegracao = "V1-" + loja, CodigoIntegracaoProdutoPai = "P-" + loja, ProdutoVariante = true, Quantidade = 1, Preco = 10m, PrecoTabela = 10m },
                 new PedidoItem { Nome = "Camiseta M", CodigoIntegracao = "V2-" + loja, CodigoIntegracaoProdutoPai = "P-" + loja, ProdutoVariante = true, Quantidade = 2, Preco = 10m, PrecoTabela = 10m }
             },
-            QuantidadeParcelas = 2,
+            QuantidadeParcelas = quantidadeParcelas,
             Pagamentos = new List<Pagamento> { new Pagamento { Id = 7, Valor = 30m, Data = new DateTime(2026, 3, 2) } }
         };
 
@@ -214,6 +217,47 @@
             }
         }
 
+        /// <summary>
+        /// The number of installments comes from the order and the interval from the store's
+        /// payment form; neither case uses the default two installments or 30 days.
+        /// </summary>
+        [Theory]
+        [InlineData("55588811194", (byte)3, (byte)15)]
+        [InlineData("66699922203", (byte)5, (byte)7)]
+        public void ParcelasDoPedidoSeguemAQuantidadeDoPedidoEOIntervaloDaLoja(string cpf, byte quantidade, byte intervalo)
+        {
+            var (loja, _) = Preparar(IntegraCom.Pedido, cpf, intervalo);
+
+            using (var db = Abrir())
+            {
+                int cod = new GravarPedidoECommerce(db).Grava(NovoPedido(loja, cpf, quantidade), db.TAB_ECommerce.Find(loja)).Cod;
+
+                var parcelas = db.TAB_PedidosFormasPagamento.AsNoTracking().Where(x => x.CodPedidos == cod).OrderBy(x => x.ParcelaCartao).ToList();
+                // The 30 paid divides evenly in both cases, so no cents are left to round.
+                Assert.Equal(Enumerable.Repeat<decimal?>(30m / quantidade, quantidade), parcelas.Select(x => x.valor));
+                // Each installment is due one more interval after the order's creation date.
+                for (int i = 0; i < parcelas.Count; i++)
+                    Assert.Equal(new DateTime(2026, 3, 2).AddDays(intervalo * (i + 1)), parcelas[i].Data);
+            }
+        }
+
+        [Fact]
+        public void PreVendaDoECommerceRecebeTodasAsParcelasDoPedido()
+        {
+            var (loja, _) = Preparar(IntegraCom.PreVenda, "77711133383", intervaloDias: 15);
+
+            using (var db = Abrir())
+            {
+                int cod = new GravarPreVendaECommerce(db).Grava(NovoPedido(loja, "77711133383", quantidadeParcelas: 3), db.TAB_ECommerce.Find(loja)).Cod;
+
+                // Splitting the payment further leaves the total of the pre-sale as it was.
+                Assert.Equal(30m, db.TAB_PreVenda.AsNoTracking().Single(x => x.Cod == cod).TotalVenda);
+                var parcelas = db.TAB_PreVendaFormasPagamento.AsNoTracking().Where(x => x.CodPreVenda == cod).ToList();
+                Assert.Equal(3, parcelas.Count);
+                Assert.All(parcelas, p => Assert.Equal(TipoPreVendaFormasPagamento.Boleto, p.Tipo));
+            }
+        }
+
         [Fact]
         public void DadosDeEnvioMarcamORastreioEAtualizamOStatusDoPedido()
         {
